A key action mapping carries a required-state mask and a disallowed-state mask, but it offers no way to ask whether it applies to a given explorer bar state. Anyone who builds or inspects custom mappings has to repeat the bitmask rule by hand. Nothing flags a mapping whose required and disallowed masks share a bit, so it can never fire and fails silently. The mapping should be able to answer, for a given state, whether its state conditions are met. It should also report when its own masks contradict each other, so such mappings can be found and fixed.

Today the mapping only stores its state conditions. `StateDisallowed` and `StateRequired` each cast the `UltraExplorerBarStates` value to `long` and hand it to the base, and the getters cast it back. The only statement of what those masks mean is the setter comment on `StateRequired`: a mapping applies only when all required state bits are present. The disallowed side of the rule is implied by the summary, "states that will prevent this mapping from being applicable", but it is never expressed in code that a caller can reach through this typed class.

That leaves two gaps. First, a developer who adds a mapping to the collection and wants to check it against a particular state has to write the mask test themselves, in terms of the enum. The base probably runs a similar check internally on raw `long` values, but that check is not exposed in terms of `UltraExplorerBarStates`. Second, nothing stops a mapping from having the same bit in both masks. Such a mapping can never apply, because the state would need that bit both present and absent, and the only symptom is a key that does nothing.

I want to add two things to this class, both expressed in the enum type. One is a method, `IsStateMatch`, that takes the current `UltraExplorerBarStates` and returns true when every required bit is present and no disallowed bit is present. The other is a read-only property, `HasConflictingStates`, that is true when the two masks overlap. Both sit naturally beside the typed state properties, since this class exists to give the base's numeric fields an explorer-bar-specific face.

I considered rejecting overlapping masks in the `StateRequired` and `StateDisallowed` setters. That would turn a silent problem into an exception, but it breaks ordinary usage. Setting the properties one after the other can pass through an overlapping state on the way to a valid one. It would also add a new exception to setters that callers use today, and the constructor passes both masks straight to the base, so it would need the same rule to be consistent. A query the caller can consult keeps every existing call working and still makes the contradiction easy to find. For the same reason I leave the constructor untouched.

`IsStateMatch` deliberately covers only the state masks, not the special-key masks the constructor also accepts. Key modifiers come from the keyboard event rather than from the control's state. Mixing them in would make the method need a second argument and duplicate what the base probably does when it processes a key. The XML documentation will say that only state conditions are evaluated, so nobody mistakes a true result for "this mapping will fire". The method reads the masks through the typed properties, so it sees exactly what the getters return.

Edge cases follow directly from the bit arithmetic. A `StateRequired` of zero is satisfied by any state, because `currentState & 0` equals `0`. A `StateDisallowed` of zero never blocks, so a mapping with both masks empty matches every state. When the masks overlap, `IsStateMatch` returns false for every input: if the shared bit is present the disallowed test fails, and if it is absent the required test fails. This is exactly the situation `HasConflictingStates` reports. Comparing an enum expression to the literal `0` is legal in C#, so no extra casts are needed.

Two worked examples, using plain bit values since the point is the masks. Take a mapping with `StateRequired` of bit 1 and `StateDisallowed` of bit 2. Today the mapping can only return those two masks. With the change, a current state of bits 1 and 4 (value 5) gives `IsStateMatch` true: 5 & 1 is 1, which equals the required mask, and 5 & 2 is 0. A current state of bits 1 and 2 (value 3) gives false, because 3 & 2 is 2. `HasConflictingStates` is false since 1 & 2 is 0. Now set both masks to bit 1. `HasConflictingStates` becomes true, and `IsStateMatch` returns false for state 1 (blocked by the disallowed bit) and for state 0 (required bit missing).

The new property would otherwise appear in the property grid next to the editable mapping fields. I mark it `[ Browsable( false ) ]`, which needs `System.ComponentModel` imported. It is read-only, so the designer will not try to serialize it. I do not give either member a `LocalizedDescription`, because that attribute looks up resource keys and none exist for these members. I will add short remarks to the two state properties pointing at the new members, and extend the setter comment on `StateRequired` to state the disallowed half of the rule. Nothing that callers use changes: the constructor, the three existing properties and their exceptions stay as they are, so the collection's construction and indexer code compiles and behaves the same.

A test should pin down the truth table above. It should cover empty masks matching everything, a required bit missing, a disallowed bit present, and both conditions met at once. It should also check that overlapping masks make `HasConflictingStates` true and `IsStateMatch` false for both the overlapping bit set and cleared. A final check should assign the masks through the setters after construction and confirm the new members reflect the updated values.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Infragistics.Shared;
@@ -65,6 +66,10 @@
 		/// <summary>
 		/// Bitmask representing states that will prevent this mapping from being applicable.
 		/// </summary>
+		/// <remarks>
+		/// A bit that is also present in <see cref="StateRequired"/> makes the mapping unusable;
+		/// see <see cref="HasConflictingStates"/> and <see cref="IsStateMatch"/>.
+		/// </remarks>
         [ LocalizedDescription("LD_UltraExplorerBarKeyActionMapping_P_StateDisallowed") ]
 		public UltraExplorerBarStates StateDisallowed
 		{
@@ -75,14 +80,57 @@
 		/// <summary>
 		/// Bitmask representing states required for this mapping to be applicable.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="IsStateMatch"/> to test a given state against both this mask and
+		/// <see cref="StateDisallowed"/>.
+		/// </remarks>
         [ LocalizedDescription("LD_UltraExplorerBarKeyActionMapping_P_StateRequired") ]
 		public UltraExplorerBarStates StateRequired
 		{
 			get	{ return ( UltraExplorerBarStates) base.StateRequired; }
 			// Same conversion as StateDisallowed; a mapping applies only when all required state
-			// bits are present.
+			// bits are present and no disallowed bit is (see IsStateMatch).
 			set {	base.StateRequired = (long) value; }
 		}
 		#endregion // Public Methods and Properties
+
+		#region State Evaluation
+
+		/// <summary>
+		/// Indicates whether <see cref="StateRequired"/> and <see cref="StateDisallowed"/> share
+		/// any state bit. Such a mapping can never be applicable.
+		/// </summary>
+		[ Browsable( false ) ]
+		public bool HasConflictingStates
+		{
+			get { return ( this.StateRequired & this.StateDisallowed ) != 0; }
+		}
+
+		/// <summary>
+		/// Determines whether the specified state satisfies the state conditions of this mapping.
+		/// </summary>
+		/// <param name="currentState">The state of the control to test against.</param>
+		/// <returns>True if every bit of <see cref="StateRequired"/> is present in
+		/// <paramref name="currentState"/> and no bit of <see cref="StateDisallowed"/> is.</returns>
+		/// <remarks>
+		/// Only the state masks are evaluated; the special key masks are not taken into account.
+		/// </remarks>
+		public bool IsStateMatch( UltraExplorerBarStates currentState )
+		{
+			UltraExplorerBarStates required = this.StateRequired;
+			UltraExplorerBarStates disallowed = this.StateDisallowed;
+
+			// Every required bit must be present...
+			if ( ( currentState & required ) != required )
+				return false;
+
+			// ...and no disallowed bit may be present.
+			if ( ( currentState & disallowed ) != 0 )
+				return false;
+
+			return true;
+		}
+
+		#endregion // State Evaluation
 	}
 }
